When a collection is enumerated through the wrapper factory, an element of an unsupported Outlook type comes back as a shared placeholder component. Callers enumerating untyped, or as object, receive that placeholder among the real wrappers and have no proper way to recognise it, since it is private to the factory.

Let callers ask either form of enumeration to leave unsupported elements out. This must be optional and off by default, so existing calls compile and yield exactly what they do today. Leaving an element out must not silence the warning logged for it. Order, null handling and lazy wrapping stay unchanged.

The factory has two ways to enumerate a collection, and both run the same chain: cast the elements to object, drop the nulls, and pass each remaining one through GetItemWrapper. The generic form then applies OfType for T. An object whose type name is not in the table is logged and replaced by the shared placeholder, so it survives the null filter, which looks at the raw element and not at the result of wrapping.

Whether the placeholder reaches the caller therefore depends on T. If T is a wrapper interface, a plain System.ComponentModel.Component is not a T and OfType removes it. If T is object, OfType removes nothing that is non-null, and the untyped form has no type filter at all. This is not a corner nobody reaches: BaseObjectEnumerable calls the untyped form, and its generic counterpart calls the generic form with object as well as with T.

A caller who gets the placeholder can do little with it. DummyComponent is a private field, so it cannot be compared against from outside, and testing for Component is a guess that would also discard any wrapper that happens to derive from that class. The factory is the only place that knows for certain which result stands for an unsupported object, so the choice to leave it out belongs here.

I want this as a choice and not as new default behaviour. Someone may rely on the number of yielded elements, or on getting something non-null for every non-null element. An optional boolean at the end of both signatures, skipUnsupported, defaulting to false, keeps the calls that pass only items and application compiling and gives them the same sequence. Both methods are internal, so their callers are normally rebuilt together with them, and the usual worry about optional parameters across separately shipped binaries should not arise.

There are two points where the filter could sit. I could look at the type name of the raw element before wrapping and skip anything unknown. That needs a second lookup of the name for each element, and an element dropped that early would never reach the code that logs the warning. Filtering after GetItemWrapper avoids both: the element goes through the normal path, the warning is written, and only then is the result dropped. Leaving something out of a sequence without a trace would make a missing item hard to explain, so I prefer the later point.

The test itself is a reference comparison with DummyComponent. The field is static and readonly, and the same instance stands for every unsupported object, so identity is exact. A type check would be broader than what is meant, and a comparison by Equals would bring in whatever a wrapper defines for equality, which I would have to check and have no use for.

Since both methods need the same condition, writing it twice into two chains that are already duplicates is a poor trade. I move the common part into one private helper, WrapElements, which returns the wrapped sequence and applies the extra filter only when asked. The untyped method then takes its enumerator directly, and the generic one keeps OfType behind it. The helper is an ordinary method composing LINQ operators and not an iterator block. That matters for a null items argument: Cast still rejects it at the moment of the call, as it does now, and not on the first MoveNext. Elements are still read and wrapped only as the caller advances.

Take a collection holding null, an object of an unsupported type, and a MailItem. Enumerated as object, the present chain yields two results, the placeholder and then the MailItem wrapper. With skipUnsupported left at false the result is the same two in the same order. With it set to true, only the MailItem wrapper comes out. Enumerated with a T that the MailItem wrapper satisfies and a Component does not, the result is that one wrapper whatever the flag says, because OfType has already been doing the work.

A second input is a collection of nothing but two unsupported objects. Today, enumerated as object, it yields the same component instance twice. With the option on, the first MoveNext reads through both elements and returns false, so the caller sees an empty sequence, and both objects have still passed through GetItemWrapper on the way.

Some comments need to follow. The header and the summary of the untyped method describe the placeholder as always coming through, and the example on the generic method says that only the MailItem wrapper can be yielded, which does not hold when T is object, so I restate it for that case. Tests should pin down the mixed collection for both forms with the flag absent, false and true, the all-unsupported collection, that order is kept, and that nothing is read from items before the first MoveNext.

@@ -4,7 +4,8 @@
  * application. The table is built once in the static constructor and is only read afterwards.
  * Single objects go through GetItemWrapper, and collections go through the two enumerator methods,
  * which drop null elements and wrap the rest lazily as the caller iterates. Objects whose type
- * name is not in the table are logged and replaced by one shared placeholder component.
+ * name is not in the table are logged and replaced by one shared placeholder component, which the
+ * enumerator methods leave out when the caller asks for supported elements only.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// The same instance is returned for every unsupported object, so callers get a non-null
-        /// result that is not the raw item.
+        /// result that is not the raw item. WrapElements recognises it by reference when a caller
+        /// wants unsupported elements left out.
         /// </summary>
         private static readonly System.ComponentModel.Component DummyComponent;
         /// <summary>
@@ -80,26 +82,24 @@
 
         /// <summary>
         /// Nothing is read from items until the returned enumerator is advanced. Unsupported
-        /// elements come through as the placeholder component rather than being skipped.
+        /// elements come through as the placeholder component, or are left out when skipUnsupported
+        /// is true.
         /// </summary>
-        internal static IEnumerator GetEnumeratorWrapper(IEnumerable items, Interfaces.IApplication application)
+        internal static IEnumerator GetEnumeratorWrapper(IEnumerable items, Interfaces.IApplication application, bool skipUnsupported = false)
         {
-            return items.Cast<object>()
-                        .Where(item => { return item != null; })
-                        .Select(item => { return GetItemWrapper(item, application); })
-                        .GetEnumerator();
+            return WrapElements(items, application, skipUnsupported).GetEnumerator();
         }
 
         /// <summary>
         /// OfType&lt;T&gt; removes every wrapper that is not a T, including the placeholder unless
-        /// T accepts a Component. For example, with elements [null, unsupported object, MailItem],
-        /// only the MailItem wrapper can be yielded, and only if it is a T.
+        /// T accepts a Component. When T does accept it, as object does, skipUnsupported leaves it
+        /// out. For example, with elements [null, unsupported object, MailItem] and T as object,
+        /// the placeholder and the MailItem wrapper are yielded by default, and only the MailItem
+        /// wrapper when skipUnsupported is true.
         /// </summary>
-        internal static IEnumerator<T> GetEnumeratorWrapper<T>(IEnumerable items, Interfaces.IApplication application)
+        internal static IEnumerator<T> GetEnumeratorWrapper<T>(IEnumerable items, Interfaces.IApplication application, bool skipUnsupported = false)
         {
-            return items.Cast<object>()
-                        .Where(item => { return item != null; })
-                        .Select(item => { return GetItemWrapper(item, application); })
+            return WrapElements(items, application, skipUnsupported)
                         .OfType<T>()
                         .GetEnumerator();
         }
@@ -132,5 +132,29 @@
         }
 
         #endregion Internal Methods
+
+        #region Private Methods (1)
+
+        /// <summary>
+        /// Drops null elements and wraps the rest lazily, in their original order. The placeholder
+        /// is filtered after wrapping, so an element that is left out has still been logged by
+        /// GetItemWrapper.
+        /// </summary>
+        private static IEnumerable<object> WrapElements(IEnumerable items, Interfaces.IApplication application, bool skipUnsupported)
+        {
+            var wrappers = items.Cast<object>()
+                                .Where(item => { return item != null; })
+                                .Select(item => { return GetItemWrapper(item, application); });
+
+            if (!skipUnsupported)
+            {
+                return wrappers;
+            }
+
+            // Compared by reference, so a wrapper that is itself a Component would be kept.
+            return wrappers.Where(wrapper => { return !object.ReferenceEquals(wrapper, DummyComponent); });
+        }
+
+        #endregion Private Methods
     }
 }
